An organization's address can be marked as a default in three ways, but nothing keeps that mark exclusive. Marking a new address as default leaves the old one marked too, so one organization can end up with two defaults of the same kind. I want one operation that makes an address the sole default, for one or more kinds, among a supplied set of addresses. Other organizations' addresses and values that were never supplied must stay untouched. It should tell the caller which addresses changed, so each can be saved, and refuse an address with no organization or an invalid kind.

The class holds three nullable flags that mark an address as a default: IsDefault, IsDefaultAddressForLocation and IsDefaultAddressForIndividual. The comment above IsDefault says plainly that the flags are independent and that no rule here keeps only one address marked as default. The individual flag's setter shows how little happens on assignment: it stores the value and nothing else. Independence between the three flags is reasonable. The lack of any rule between addresses is the gap, because a default is only useful when there is one to pick.

The cause is structural. Each object knows about itself only, so assigning true to a flag cannot clear the same flag on the address that held it before. Any caller that moves a default has to find the previous holder, clear the right flag, remember that null means something different from false, and save both objects. That is easy to get partly right, and the result of getting it wrong is quiet: two addresses claim the same role.

Take an organization with id "1200" and two addresses. A has IsDefault true, IsDefaultAddressForLocation true and IsDefaultAddressForIndividual null. B has false, null and false in the same order. Today a caller sets B.IsDefault to true, and afterwards both A and B have IsDefault true. Whoever reads the list next takes whichever comes first, or has to invent a tie-break.

With the new operation the caller asks B to become the default in the general scope and passes both addresses. A.IsDefault becomes false, while A's location flag stays true and its individual flag stays null. B.IsDefault becomes true and B's other two flags do not move. The returned list holds A and then B. Making the same call again changes nothing and returns an empty list, so a caller does not send pointless updates.

I considered putting the rule into the property setters. That fails on two counts. A setter has no access to the other addresses, and the query code fills IsDefault on each address as it reads rows, so a setter with side effects would interfere with plain loading. The setters therefore keep their behaviour, and the exclusive move becomes an explicit method, MakeDefault, that receives the addresses it may touch.

The scopes need a way to be named. Three separate methods, one per flag, would repeat the same walk over the list three times, and moving two kinds together would return two lists that the caller must merge before saving. A flags enum lets one call cover any combination. I call the first value General, because IsDefault carries no narrower meaning in its name, and the other two are Location and Individual after the properties they match.

Null needs care. The header says null marks a value that was not supplied, and the update code tests the location and individual flags for null separately. If clearing turned null into false, an address that never had a value would start to carry one, and it would be reported as changed for no reason. So clearing acts only where the flag is true. Setting is different: null and false both become true on the chosen address, because the caller asks for exactly that.

One comparison covers both directions. The helper checks whether the flag currently equals true and acts only if that differs from the wanted value. For null with a wanted value of false, the check gives false against false, so nothing happens. For null with a wanted value of true, it gives false against true, so the flag is written. That keeps the three branches identical in shape and makes the changed result fall out of the same test.

The list a caller passes may span several organizations, so the method compares OrganizationId and skips anything that does not match. I use an ordinal comparison, since these are identifiers rather than text for people. That raises the question of an address with no owner: two null ids would compare as equal, and unrelated unsaved addresses could then lose their defaults. The query code fills the id through ToString, so an absent value probably arrives as an empty string there. I refuse both null and empty with an InvalidOperationException.

The same address can also be present twice as different objects, for example when a caller edits one copy and passes a freshly loaded list. Comparing by reference alone would treat the loaded copy as a rival, clear it and hand it back for saving, directly against the copy that has just become the default. So a non-null AddressInstanceId that matches counts as the same address, and such a copy is left alone. Two addresses without instance ids are still told apart by reference.

Returning the changed addresses matters as much as flipping the flags. There is an update method that takes a single OrganizationAddress, so moving a default means several separate saves, and the caller has to know which objects need one. I return the addresses that lost a flag first and this address last. Saving in that order means that a sequence interrupted halfway leaves a missing default rather than two competing ones, which is the easier state to notice. The method itself saves nothing, and its comment says so.

The argument checks come before any flag is written, so a refused call leaves every address as it was. An empty scope, or a bit outside the three known ones, raises ArgumentOutOfRangeException, since silently doing nothing would hide a mistake. A null list raises ArgumentNullException. Null entries inside the list are simply skipped. If the address is not in the list at all it still becomes the default, because a new address is often not part of the loaded set yet.

Two comments have to follow. The one above IsDefault says no rule here keeps a single default, which stops being true, so it should say that direct assignment does not do so and point to MakeDefault. The header describes a class that only holds values, so it should mention the one member that reaches into other addresses. The collection types also need the generic collections namespace. No existing member changes its name, type or behaviour, so the current loading and update code keeps working.

A test should pin the A and B case above, including the order of the returned list and the empty result on a repeated call. It should also check that a null flag on another address remains null, that an address of organization "1300" keeps its default, and that a second copy with the same AddressInstanceId is neither cleared nor returned. A combined call for General and Individual should move both flags and return each address once. Finally, the refusals deserve a check that no flag has moved.

@@ -2,15 +2,36 @@
  * Holds one postal address that belongs to an organization. OrganizationId is the link back to the
  * owner. Every field is nullable, so null marks a value that was not supplied. Three separate
  * flags mark the address as a default in different scopes. The class does not tie the flags to
- * each other, so any mix of true, false and null can be stored. Only Version has an
+ * each other, so any mix of true, false and null can be stored. MakeDefault is the only member
+ * that changes other addresses: it moves a default from them to this one. Only Version has an
  * assembly-internal setter. SystemInsertDate, unlike Organization.ModifyDateTime, can be set by
  * any caller.
  */
 using System;
+using System.Collections.Generic;
 using PELMEDEX.Diagnostics;
 
 namespace PELMEDEX.IceLib.Tracker
 {
+    /// <summary>
+    /// The scopes in which an address can be a default, one for each default flag of
+    /// OrganizationAddress. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrganizationAddressDefaultScopes
+    {
+        None = 0,
+
+        /// <summary>Stands for IsDefault.</summary>
+        General = 1,
+
+        /// <summary>Stands for IsDefaultAddressForLocation.</summary>
+        Location = 2,
+
+        /// <summary>Stands for IsDefaultAddressForIndividual.</summary>
+        Individual = 4
+    }
+
     public class OrganizationAddress
     {
         private long? _AddressInstanceId;
@@ -27,6 +48,9 @@
         private DateTime? _SystemInsertDate;
         private long? _Version;
 
+        private const OrganizationAddressDefaultScopes AllDefaultScopes =
+            OrganizationAddressDefaultScopes.General | OrganizationAddressDefaultScopes.Location | OrganizationAddressDefaultScopes.Individual;
+
 
         /// <summary>
         /// Leaves every field null; Reset returns an instance to this same state.
@@ -112,8 +136,8 @@
 
         /// <summary>
         /// This flag and the two location and individual default flags below are independent.
-        /// Setting one does not change the others, and no rule here keeps only one address marked
-        /// as default.
+        /// Setting one does not change the others, and does not clear the flag on any other
+        /// address. Use MakeDefault to keep only one address marked as default.
         /// </summary>
         public bool? IsDefault
         {
@@ -134,6 +158,77 @@
         }
 
         /// <summary>
+        /// Makes this address the only default in the given scopes among those of the supplied
+        /// addresses that belong to the same organization. The others lose a flag only where it is
+        /// true, so null stays null. A second copy of this address, recognized by its
+        /// AddressInstanceId, is left alone. Nothing is saved here.
+        /// </summary>
+        /// <returns>
+        /// Every address whose flags changed and which still has to be saved. Addresses that lost a
+        /// default come first; this address, if it changed, comes last.
+        /// </returns>
+        public IList<OrganizationAddress> MakeDefault(OrganizationAddressDefaultScopes scopes, IEnumerable<OrganizationAddress> addresses)
+        {
+            if (scopes == OrganizationAddressDefaultScopes.None || (scopes & ~AllDefaultScopes) != OrganizationAddressDefaultScopes.None)
+            {
+                throw new ArgumentOutOfRangeException("scopes");
+            }
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            if (string.IsNullOrEmpty(_OrganizationId))
+            {
+                throw new InvalidOperationException("The address needs an OrganizationId before it can be made a default.");
+            }
+
+            List<OrganizationAddress> changed = new List<OrganizationAddress>();
+            foreach (OrganizationAddress address in addresses)
+            {
+                if (address == null || !string.Equals(address._OrganizationId, _OrganizationId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                bool isThisAddress = ReferenceEquals(address, this)
+                    || (_AddressInstanceId != null && address._AddressInstanceId == _AddressInstanceId);
+                if (!isThisAddress && address.ApplyDefaultFlags(scopes, false))
+                {
+                    changed.Add(address);
+                }
+            }
+            if (ApplyDefaultFlags(scopes, true))
+            {
+                changed.Add(this);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes value to the flags of the given scopes and returns whether any flag changed. A
+        /// null flag already counts as not being a default, so false does not overwrite it.
+        /// </summary>
+        private bool ApplyDefaultFlags(OrganizationAddressDefaultScopes scopes, bool value)
+        {
+            bool changed = false;
+            if ((scopes & OrganizationAddressDefaultScopes.General) != 0 && (_IsDefault == true) != value)
+            {
+                _IsDefault = value;
+                changed = true;
+            }
+            if ((scopes & OrganizationAddressDefaultScopes.Location) != 0 && (_IsDefaultAddressForLocation == true) != value)
+            {
+                _IsDefaultAddressForLocation = value;
+                changed = true;
+            }
+            if ((scopes & OrganizationAddressDefaultScopes.Individual) != 0 && (_IsDefaultAddressForIndividual == true) != value)
+            {
+                _IsDefaultAddressForIndividual = value;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Publicly settable, unlike Version, so a caller-supplied value replaces whatever is
         /// stored.
         /// </summary>
